The loan payoff behaviour is checked at only one date, 20250315, which falls inside the third stored month. Nothing checks a payoff that lands before the second stored month has ended, or one that comes after every stored month has ended. Those are the places where an off-by-one in "last stored row before the payoff date" would show. The payoff simulation also has to skip the shared simulation helper, because that helper is tied to employee LS1. I want the payoff and last-balance checks to cover early, middle and late payoff dates.

Today the simulation helper `Simulate` always builds its header row with employee LS1 and header sequence 1. The payoff test needs the schedule stored for LP1 by `SeedStoredSchedule`, so it calls `HRLoan.Instance.LoanSimulation` directly and writes out the header row itself. That works for one test. If I copy it for each extra payoff date, the header construction ends up duplicated in several places.

The payoff case is covered at one date only. `SeedStoredSchedule` stores three 2025 months: January, ending 20250131, with balance 900; February, ending 20250228, with 800; and March, ending 20250331, with 700. The existing payoff date, 20250315, falls inside March. The companion `LoadDataSet` test says the last stored row before that date is row 2, with balance 800. The simulation then keeps rows 1 and 2 and repays the 800 as row 3, with no interest.

The rule being tested is which stored row counts as "before" the payoff date. The middle case alone cannot tell a correct comparison from one that is off by a row. Two boundaries matter. One is a payoff that comes before the second row has ended. The other is a payoff that comes after the whole stored schedule has ended.

For the early case I use 20250215. Row 2 ends 20250228, after that date, so by the same reading as the existing comment the row returned is row 1, with balance 900. The simulation should keep row 1 as stored, with principal 100, interest 10 and balance 900. It should then repay 900 as sequence 2 with 0 interest, ending at 0.

For the late case I use 20250415. All three rows end on or before it, so the last stored row is row 3, with balance 700. The schedule should keep all three rows, with principal 100 each, interest 10, 9 and 8, and balances 900, 800 and 700. It should then add sequence 4, repaying 700 with no interest. Numbering the payoff row as the last stored sequence plus one matches what the existing test already shows: after row 2, the payoff is row 3.

To avoid repeating the header, I give `Simulate` an optional trailing `employee` parameter that defaults to "LS1". Every existing call passes three arguments, so each one still runs for LS1 under header 1. Its summary comment currently says every simulation runs for LS1, so I reword it to say LS1 is the default.

I considered a second helper that takes both employee and header sequence. All schedules seeded by `SeedStoredSchedule` use header 1, though, so a header parameter would be an option nobody uses. I also add a small `SimulatePayoff(employee, payoffDate)` helper. It seeds the stored schedule for the employee and sends the same single January payment line. It also sends a zero-amount repayment line of payment type 2000 that starts and ends on the payoff date. The comment that described the 20250315 payoff line moves onto this helper and is reworded so it no longer names one date.

The existing payoff test keeps every assertion. It now gets its result from `SimulatePayoff("LP1", "20250315")`, including the `Assert.True(result.success, result.message?.text)` check. Two new facts follow it, and each uses its own employee, LP3 and LP4. `SeedStoredSchedule` deletes and reinserts rows per employee, so giving each test a separate employee keeps their stored schedules apart. That matters because the storage tests already rely on one employee per test.

The `LoadDataSet` test becomes a theory with three inline cases: 20250215 gives tenor 1 and balance 900, 20250315 gives tenor 2 and balance 800, and 20250415 gives tenor 3 and balance 700. The original middle case stays as one of them, with the same expected values, so no check is dropped. `InlineData` cannot carry a decimal constant, so the balance arrives as an int and is cast to decimal before the comparison. The tenor stays an int, as the original literal 2 was. The comma-joined parameter is built from the date, and the comment explains all three outcomes instead of one.

Here is what the inputs give. For `PDSLOANLASTBALANCEPELUNASAN("LP2,20250315,1,T360")`, both before and after this work, the test expects LastTenor 2 and LastBalance 800m. The new "LP2,20250215,1,T360" case expects LastTenor 1 and LastBalance 900m. `SimulatePayoff("LP4", "20250415")` expects the Sequence column 1, 2, 3, 4 and the Balance column 900, 800, 700, 0.

The file's opening comment describes how simulation tests build lines. I add one sentence saying that payoff tests simulate against a stored schedule at several payoff dates, so the header still describes everything in the class. No production code changes, and the storage tests stay as they are. Callers of the helpers are all inside this class, and the default parameter keeps their calls the same.

@@ -1,7 +1,9 @@
 /*
  * Exercises loan simulation and loan storage. The two loan types seeded by the static constructor
  * fix the day count: 30/360 for T360 and actual/365 for T365. Simulation tests build payment and
- * repayment lines with Line and read the returned JSON schedule column by column. Storage tests
+ * repayment lines with Line and read the returned JSON schedule column by column. Payoff tests
+ * simulate against a stored 2025 schedule at payoff dates before, inside and after its last
+ * month. Storage tests
  * clear an employee's four loan tables, save through SaveLoanMaintenance, and read back ids
  * combining header and line sequence.
  */
@@ -37,12 +39,12 @@
         }
 
         /// <summary>
-        /// Every simulation runs for employee LS1 under header 1; result data is a JSON string that
-        /// Column parses.
-        /// </summary>
-        static SolreraResult Simulate(string loanType, List<Dictionary<string, object>> payments, List<Dictionary<string, object>> repayments)
-        {
-            return HRLoan.Instance.LoanSimulation(Row("EmployeeID", "LS1", "HeaderSequence", "1", "LoanType", loanType), payments, repayments);
+        /// Every simulation runs under header 1, for employee LS1 unless another employee is given;
+        /// result data is a JSON string that Column parses.
+        /// </summary>
+        static SolreraResult Simulate(string loanType, List<Dictionary<string, object>> payments, List<Dictionary<string, object>> repayments, string employee = "LS1")
+        {
+            return HRLoan.Instance.LoanSimulation(Row("EmployeeID", employee, "HeaderSequence", "1", "LoanType", loanType), payments, repayments);
         }
 
         [Fact]
@@ -140,15 +142,21 @@
                 (@p0, 1, 3, '20250301', '20250331', '2025', 8, 100, 108, 700)", employee);
         }
 
+        /// <summary>
+        /// Seeds the stored schedule for the employee and simulates a payoff: a zero-amount line of
+        /// payment type 2000 that starts and ends on the payoff date.
+        /// </summary>
+        static SolreraResult SimulatePayoff(string employee, string payoffDate)
+        {
+            SeedStoredSchedule(employee);
+            return Simulate("T360", new List<Dictionary<string, object>> { Line("20250101", "20250131", 1000m) },
+                new List<Dictionary<string, object>> { Line(payoffDate, payoffDate, 0m, "10", 0m, "2000") }, employee);
+        }
+
         [Fact]
         public void LoanSimulation_PayoffKeepsTheStoredScheduleAndRepaysTheLastBalance()
         {
-            SeedStoredSchedule("LP1");
-
-            // A zero-amount line of payment type 2000 dated 20250315 acts as the payoff.
-            SolreraResult result = HRLoan.Instance.LoanSimulation(Row("EmployeeID", "LP1", "HeaderSequence", "1", "LoanType", "T360"),
-                new List<Dictionary<string, object>> { Line("20250101", "20250131", 1000m) },
-                new List<Dictionary<string, object>> { Line("20250315", "20250315", 0m, "10", 0m, "2000") });
+            SolreraResult result = SimulatePayoff("LP1", "20250315");
 
             Assert.True(result.success, result.message?.text);
             Assert.Equal(new List<decimal> { 1, 2, 3 }, Column(result.data, "Sequence"));
@@ -160,16 +168,49 @@
         }
 
         [Fact]
-        public void LoadDataSet_LastBalanceIsTheLastStoredRowBeforeThePayoffDate()
+        public void LoanSimulation_PayoffBeforeTheSecondStoredRowEndsKeepsOnlyTheFirst()
+        {
+            SolreraResult result = SimulatePayoff("LP3", "20250215");
+
+            Assert.True(result.success, result.message?.text);
+            // Row 2 ends after 20250215, so only row 1 stays, and row 2 repays its 900 with no
+            // interest.
+            Assert.Equal(new List<decimal> { 1, 2 }, Column(result.data, "Sequence"));
+            Assert.Equal(new List<decimal> { 100, 900 }, Column(result.data, "Principal"));
+            Assert.Equal(new List<decimal> { 10, 0 }, Column(result.data, "Interest"));
+            Assert.Equal(new List<decimal> { 900, 0 }, Column(result.data, "Balance"));
+        }
+
+        [Fact]
+        public void LoanSimulation_PayoffAfterTheStoredScheduleAddsARowForTheLastBalance()
+        {
+            SolreraResult result = SimulatePayoff("LP4", "20250415");
+
+            Assert.True(result.success, result.message?.text);
+            // All three stored rows end before 20250415 and stay, and row 4 repays the 700 left
+            // with no interest.
+            Assert.Equal(new List<decimal> { 1, 2, 3, 4 }, Column(result.data, "Sequence"));
+            Assert.Equal(new List<decimal> { 100, 100, 100, 700 }, Column(result.data, "Principal"));
+            Assert.Equal(new List<decimal> { 10, 9, 8, 0 }, Column(result.data, "Interest"));
+            Assert.Equal(new List<decimal> { 900, 800, 700, 0 }, Column(result.data, "Balance"));
+        }
+
+        [Theory]
+        [InlineData("20250215", 1, 900)]
+        [InlineData("20250315", 2, 800)]
+        [InlineData("20250415", 3, 700)]
+        public void LoadDataSet_LastBalanceIsTheLastStoredRowBeforeThePayoffDate(string payoffDate, int lastTenor, int lastBalance)
         {
             SeedStoredSchedule("LP2");
 
             // The parameter is one comma-joined string: employee, date, header sequence, loan
-            // type. Row 3 ends after 20250315, and the row returned is row 2, with balance 800.
-            Dictionary<string, object> row = new LoadDataSet().PDSLOANLASTBALANCEPELUNASAN("LP2,20250315,1,T360").Single();
-
-            Assert.Equal(2, row["LastTenor"]);
-            Assert.Equal(800m, row["LastBalance"]);
+            // type. Row 2 ends after 20250215, so row 1 is returned with balance 900; row 3 ends
+            // after 20250315, so row 2 is returned with 800; by 20250415 all three rows have
+            // ended, so row 3 is returned with 700.
+            Dictionary<string, object> row = new LoadDataSet().PDSLOANLASTBALANCEPELUNASAN("LP2," + payoffDate + ",1,T360").Single();
+
+            Assert.Equal(lastTenor, row["LastTenor"]);
+            Assert.Equal((decimal)lastBalance, row["LastBalance"]);
         }
 
         /// <summary>
